A coin hire made while the coin gacha count is 1 can come back with no trader, because the pull is limited to rank 3 or lower but the roll still assumes the full list. Every pull with entries to draw from should yield a trader, with the eligible ranks keeping their relative odds.

When the currency is coin and TraderCoinGetchaCount is 1, the selection keeps only entries with TraderRank <= 3. The loop then walks them cumulatively: it compares the roll with an entry's chance and, on a miss, subtracts that entry's base chance before trying the next. That works only if the entries cover the whole range of the roll. Once the higher ranks are filtered out, their share belongs to nobody, and a roll landing there misses everything. The existing comment even says that trader then stays null. The player has probably already been charged by then, so this is a paid pull with no result.

Suppose the kept entries have chances 0.6 and 0.2, with the missing 0.2 belonging to higher ranks. A roll of 0.9 misses the first, drops to 0.3, misses the second and yields null. If I multiply the roll by the kept total of 0.8, it becomes 0.72, misses the first, drops to about 0.12 and hits the second. A roll of 0.5 becomes 0.4 and hits the first entry, as it does today. The two entries end up with 75 and 25 percent, the same 3 to 1 ratio as their configured chances.

Simply handing every leftover roll to the last entry would also avoid the null, but it would give that entry the entire share of the removed ranks and distort the odds. Rolling again until something hits is fair but needs an extra loop. I scale only in the filtered branch, so ordinary coin and gem pulls keep their configured odds. I still let the last entry accept whatever remains, because repeated float subtraction can leave a residue slightly above its chance. That rule also covers an unfiltered list whose chances add up to a little less than 1; such a pull now gives the last entry instead of null.

An empty selection still leaves trader null, since LastOrDefault gives null and the loop never runs. The comment about all entries missing has to change with the behaviour. A test should pin the 0.9 roll against 0.6 and 0.2, a roll of exactly 1, the empty selection, and an unfiltered list summing to 1 that picks the same entries as before. The gem hire in the trader collection panel takes the returned Trader directly, so the method's signature stays as it is.

@@ -267,6 +267,12 @@
                 if (currencyType == Currency.COIN && UserStats.TraderCoinGetchaCount == 1)
                 {
                     chances = TraderGetchaList.Where(x => x.CurrencyType == currencyType && x.TraderRank <= 3);
+
+                    // Without the higher ranks the chances no longer add up to the full range of
+                    // the roll, so the roll is scaled down to their total. This keeps the odds
+                    // between the remaining entries. Example: chances 0.6 and 0.2 turn a roll of
+                    // 0.9 into 0.72, which hits the second entry instead of missing both.
+                    random *= chances.Sum(x => x.Chance);
                 }
                 else
                 {
@@ -275,8 +281,9 @@
                 // Cumulative roll over the entries in list order: the roll is compared with each
                 // entry's chance and, on a miss, that entry's base chance is subtracted before the
                 // next one. Example: roll 0.5 with chances 0.3 then 0.4; the first misses, the
-                // roll drops to 0.2, and the second hits. If all entries miss, trader stays null
-                // and null is returned.
+                // roll drops to 0.2, and the second hits. The last entry takes any roll that is
+                // left over, so trader stays null only when there are no entries at all.
+                TraderGetcha lastGetcha = chances.LastOrDefault();
                 foreach (TraderGetcha traderGetcha in chances)
                 {
                     // check the chance affected by getcha add chance or not
@@ -303,7 +310,9 @@
                         }
                     }
 
-                    if (random <= chance)
+                    // Float subtraction can leave the roll slightly above the last chance, so the
+                    // last entry always hits.
+                    if (random <= chance || traderGetcha == lastGetcha)
                     {
                         // The second argument tells the picker whether the owned count is still
                         // below the configured number of distinct traders.
